Fixed-asset movements can only be inserted one at a time. A caller who has to register several as one operation, such as withdrawing a set of assets, must loop over single inserts. If one fails midway, the earlier movements stay stored and the caller has to clean up.

We want to hand over a list of movements and have them all registered, each receiving its new IdMovimiento. If one fails, those inserted before it should be removed again, the original error should reach the caller, and any that could not be removed should remain recognisable. Single inserts must behave as today.

InsertarActivosFijosMov takes one info object, sends its fields to Proc_ActivosFijosMov_Insertar and parses the IdMovimiento of the first returned row back into that object. That is a complete operation for one movement, but nothing ties several such calls together. Each call stands alone, so when the third of three fails, the first two have already done their work.

Take a list of three movements where the first two receive ids 41 and 42 and the third call throws. With a plain loop over the present method, 41 and 42 remain stored and the exception leaves the loop. The caller then has to remember how far it got and call EliminarActivosFijosMov itself. Every screen that registers a group would need the same recovery code, and forgetting it leaves half an operation in the asset records.

A database transaction around the whole list would be the strongest answer. But the calls here go through clsConexionBD with only a procedure name and its values; no connection or transaction is passed along that I could share between them. Changing that helper would reach well beyond this class. What the class does have is a delete keyed by IdMovimiento and IdEmpresa, and after a successful insert both values are in the info object. So I compensate: insert in order, count the successes, and on failure delete exactly that many.

The group method reuses InsertarActivosFijosMov for each element, so there is still one place that knows the procedure's parameter order and how the id comes back. The counter rises only after a call returns, so the failing movement is never counted. In the example it stands at 2 when the third call throws; the undo deletes 42, then 41, sets both objects' IdMovimiento to 0, and the bare throw passes the original exception on with its type and message intact. When all three succeed, the objects simply hold their three new ids. An empty list does nothing.

The undo can fail too, most likely because whatever broke the insert, a lost connection for instance, also breaks the delete. If that second exception escaped, it would hide the first and stop the remaining deletes. I therefore catch it per movement and carry on. Swallowing it silently would be wrong if it left no trace, so the object keeps its IdMovimiento in that case. If deleting 42 fails but deleting 41 works, the caller gets the insert's exception, the second object still says 42 and the first says 0.

One case cannot be undone. If the procedure stores the row but returns no parsable IdMovimiento, InsertarActivosFijosMov throws before the id is set, and there is no key to delete by. That weakness already exists for a single insert, and I can't close it from here without guessing at the stored row. I extend the comment beside the parse so that nobody assumes the group covers it.

The same object must not appear twice in the list. The second insert would overwrite the first id, and the undo would then only know the later one. I state this in the summary rather than add a check, since a list of distinct movements is the natural input. It is also worth being plain that this is not isolation: another reader can briefly see the first movements before they are deleted. For that reason the summary describes deletion after a failure and does not promise a transaction.

The undo sits in its own private method in the delete region, next to the delete it relies on, which keeps the insert method short. It passes each object's IdEmpresa to a parameter declared as int; the property is probably an int as well, which the build will confirm. The list type needs System.Collections.Generic, and the header comment should mention the group behaviour. The public signatures of the single insert and the delete stay as they are, so existing calls are unaffected.

Tests should pin down four things against a test database: a full list ends with an id in every object; a failure on the third leaves neither of the first two stored and both ids at 0; the exception that arrives is the insert's own; and a failing delete leaves that object's id in place while the others are still removed. A failure on the very first movement should trigger no delete at all.

@@ -1,11 +1,13 @@
 /*
  * Records fixed-asset movements, each a type, date and state against an IdActivo, through stored
- * procedures. An insert writes the new IdMovimiento back into the info object. A movement's state
+ * procedures. An insert writes the new IdMovimiento back into the info object. If one movement of
+ * a list inserted as a group fails, the ones inserted before it are deleted. A movement's state
  * can be changed alone with CambiarEstadoActivosFijosMov, or together with every other field
  * through ModificarActivosFijosMov. Selection filters by movement id, Tipos value and date range,
  * and results come back as raw DataSets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data ;
 using System.Data.SqlClient ;
 using InfoCheques ;
@@ -29,14 +31,56 @@
             ds = clsConexionBD.ExecuteDataset("Proc_ActivosFijosMov_Insertar", pInfoActivosFijosMov.IdEmpresa, pInfoActivosFijosMov.IdActivo, pInfoActivosFijosMov.Tipo, 
                 pInfoActivosFijosMov.Fecha, pInfoActivosFijosMov.Estado);
             // The first row of the first result table must hold a parsable IdMovimiento, or the
-            // call throws before the id is set.
+            // call throws before the id is set. A group insert cannot delete such a movement,
+            // because its id is never known here.
             pInfoActivosFijosMov.IdMovimiento = long.Parse(ds.Tables[0].Rows[0]["IdMovimiento"].ToString());
+        }
+
+        /// <summary>
+        /// Inserts the movements in list order. If one fails, those inserted before it are deleted
+        /// and the original exception is rethrown. An object may appear only once in the list.
+        /// </summary>
+        public void InsertarGrupoActivosFijosMov(List<clsInfoActivosFijosMov> pMovimientos)
+        {
+            int insertados = 0;
+            try
+            {
+                foreach (clsInfoActivosFijosMov movimiento in pMovimientos)
+                {
+                    InsertarActivosFijosMov(movimiento);
+                    insertados++;
+                }
+            }
+            catch
+            {
+                DeshacerInsercion(pMovimientos, insertados);
+                throw;
+            }
         }
         #endregion
         #region Metodos Eliminar
         public void EliminarActivosFijosMov(long pIdMovimiento, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ActivosFijosMov_Eliminar", pIdMovimiento, pIdEmpresa); 
+        }
+
+        // Deletes the first pInsertados movements of the list, last one first, and sets the
+        // IdMovimiento of each deleted one to 0.
+        private void DeshacerInsercion(List<clsInfoActivosFijosMov> pMovimientos, int pInsertados)
+        {
+            for (int i = pInsertados - 1; i >= 0; i--)
+            {
+                try
+                {
+                    EliminarActivosFijosMov(pMovimientos[i].IdMovimiento, pMovimientos[i].IdEmpresa);
+                    pMovimientos[i].IdMovimiento = 0;
+                }
+                catch (Exception)
+                {
+                    // The insert's exception is the one the caller must get. This movement keeps
+                    // its IdMovimiento, which shows that it may still be stored.
+                }
+            }
         }
         #endregion
 
